The objects a mark lists in onSkillViewDisable only follow the skill view. They are switched on even when the mark itself is hidden, because the marks are not shown or the area is in the other state. An object placed outside its mark in the scene therefore stays on the map as a stray hint.

Such an object should show only outside the skill view, and only while at least one of the area's marks that lists it is showing. This should hold from registration on, and marks that share an object must not switch it off for each other.

Today _refreshTag makes two separate decisions. The mark's own gameObject is active when _m_bIsShow is set and isAreaEnableTag equals _m_bAreaEnable. The objects in onSkillViewDisable get SetActive(!_m_bIsSkillView), and neither _m_bIsShow nor the area state enters into that. As long as such an object sits under the mark in the hierarchy, the inactive parent covers for it. Once it sits elsewhere, nothing ties it to the mark any more.

Take one mark with isAreaEnableTag true that names an object outside itself, in an area that is not enabled, shown in the normal view. The mark gets SetActive(true && true == false), which is false. The object gets SetActive(!false), which is true, so the player sees part of a hint whose mark is off. Hiding the marks probably just clears _m_bIsShow and refreshes every mark, and then the result is the same: mark false, object true. With the new rule the object gets false in both cases.

Registration has the same fault. The constructor starts with _m_bIsShow and _m_bIsSkillView both false, so a mark that registers before anything is shown is hidden while its listed objects are switched on. The comment over regGo promises that a registered mark is hidden until the marks are shown, and a reader would expect that to cover everything belonging to the mark. Marks hand themselves to regGo, so this is the ordinary path and not a rare one.

The obvious repair is to write SetActive(shown && !_m_bIsSkillView) inside the per-mark loop. I reject it because two marks may name the same object, and an enabled mark and a disabled mark sharing a common decoration is a natural setup. With the area enabled, the first mark would ask for true and the second for false, and whichever is refreshed last would win. At present both ask for the same value, so sharing works, and a per-mark answer would trade one fault for another.

So the question has to be put per object: is any mark that names it showing? I keep one list per area of the objects named by its marks, each held once, and settle them after the marks. _isTagShown holds the condition for a mark, so the marks and their objects cannot drift apart. _isViewObjShown answers false in the skill view and otherwise looks for a showing mark that lists the object. In the shared example with the area enabled, the enabled mark is found and the object gets true, whatever the order of registration.

Gathering the objects during each mark's refresh, and not only at registration, keeps today's behaviour of reading onSkillViewDisable afresh every time. Something appended to that list later is still picked up at the next refresh. Keeping the objects in a list of their own also covers a mark that is destroyed while an object it named lives on: no living mark claims the object, so it is switched off at the next refresh. The search therefore has to step over destroyed marks, since one can still be in _m_lTagList when a new mark registers.

Re-entry needs care. SetActive(true) can wake an object that carries a mark of its own, and that mark may register itself while I am still walking the objects. If I removed destroyed objects during the walk, the inner call could shorten the list under the outer index. Removing them all before the first SetActive avoids this: the inner call then normally finds nothing to remove and can only append, and a forward loop that reads Count each time tolerates that. This is worth a comment in the code, because the order looks arbitrary otherwise.

The cost is modest. Settling the objects compares each one with the marks of a single area, on registration and on refresh, not every frame. I prefer that to keeping a count of showing marks per object, which would have to be kept right through destruction, re-registration and list changes. Working the answer out from the current state leaves nothing to get out of step.

For callers, the signatures stay as they are, and the rule for the marks themselves is the same expression moved into a helper. In the skill view the listed objects are still switched off. What callers notice is that the objects are now off whenever no mark naming them shows, including right after registration. An object placed under its mark looks the same to the player, although its own active flag now goes off along with the mark.

One assumption still has to be checked in the map scenes: that an object is not listed by marks of two different areas. Each area decides for itself, so two areas naming the same object could give it different answers, and the later one would win. Nothing here suggests such a setup, and an object that helps place units in one area probably belongs to that area alone.

Tests should use an object outside the mark's hierarchy, since a nested one hides the fault. They should pin that it is inactive after registration, active when the matching state is shown in the normal view, and inactive in the skill view, in the opposite state and after hiding. A second case should register an enabled and a disabled mark sharing one object, in both orders, and expect it active in either area state. A third should destroy one of two marks and expect the survivor alone to decide.

@@ -4,12 +4,15 @@
 /// <summary>
 /// The marks of one map area that help the player place units (WCGMapAreaTagMono in the map
 /// scene). A mark shows while the area's enabled state for the player's group is the one it is
-/// for (isAreaEnableTag); in the skill view the mark's onSkillViewDisable objects are hidden.
+/// for (isAreaEnableTag). An onSkillViewDisable object shows while at least one mark of the area
+/// that lists it shows, wherever it is placed in the scene; in the skill view it is hidden.
 /// </summary>
 public class WCGAreaAssistOpObj
 {
     private int _m_iAreaId;
     private List<WCGMapAreaTagMono> _m_lTagList;
+    // The onSkillViewDisable objects of all the marks, each held once.
+    private List<GameObject> _m_lViewObjList;
     private bool _m_bIsShow;
     private bool _m_bIsSkillView;
     private bool _m_bAreaEnable;
@@ -18,6 +21,7 @@
     {
         _m_iAreaId = _areaId;
         _m_lTagList = new List<WCGMapAreaTagMono>();
+        _m_lViewObjList = new List<GameObject>();
         _m_bIsShow = false;
         _m_bIsSkillView = false;
         _m_bAreaEnable = false;
@@ -34,7 +38,8 @@
     }
 
     /// <summary>
-    /// A registered mark is hidden until the marks are shown.
+    /// A registered mark is hidden until the marks are shown, and so are its onSkillViewDisable
+    /// objects.
     /// </summary>
     public void regGo(WCGMapAreaTagMono _tag)
     {
@@ -44,6 +49,7 @@
         }
         _m_lTagList.Add(_tag);
         _refreshTag(_tag);
+        _refreshViewObjs();
     }
 
     public void show(bool _areaEnable, bool _isSkillView)
@@ -86,21 +92,69 @@
             }
             _refreshTag(_m_lTagList[i]);
         }
+        _refreshViewObjs();
     }
 
     private void _refreshTag(WCGMapAreaTagMono _tag)
     {
-        _tag.gameObject.SetActive(_m_bIsShow && _tag.isAreaEnableTag == _m_bAreaEnable);
+        _collectViewObjs(_tag);
+        _tag.gameObject.SetActive(_isTagShown(_tag));
+    }
+
+    private void _collectViewObjs(WCGMapAreaTagMono _tag)
+    {
         if (null == _tag.onSkillViewDisable)
         {
             return;
         }
         for (int i = 0; i < _tag.onSkillViewDisable.Count; ++i)
         {
-            if (null != _tag.onSkillViewDisable[i])
+            GameObject t_obj = _tag.onSkillViewDisable[i];
+            if (null != t_obj && !_m_lViewObjList.Contains(t_obj))
             {
-                _tag.onSkillViewDisable[i].SetActive(!_m_bIsSkillView);
+                _m_lViewObjList.Add(t_obj);
             }
         }
     }
+
+    /// <summary>
+    /// Sets each onSkillViewDisable object once, after the marks, so that marks sharing an object
+    /// do not overrule each other.
+    /// </summary>
+    private void _refreshViewObjs()
+    {
+        // Destroyed objects leave before the loop: SetActive may wake a mark that registers
+        // itself and comes back in here, and the list must not shrink under the loop then.
+        _m_lViewObjList.RemoveAll(_obj => null == _obj);
+        for (int i = 0; i < _m_lViewObjList.Count; ++i)
+        {
+            _m_lViewObjList[i].SetActive(_isViewObjShown(_m_lViewObjList[i]));
+        }
+    }
+
+    private bool _isTagShown(WCGMapAreaTagMono _tag)
+    {
+        return _m_bIsShow && _tag.isAreaEnableTag == _m_bAreaEnable;
+    }
+
+    private bool _isViewObjShown(GameObject _obj)
+    {
+        if (_m_bIsSkillView)
+        {
+            return false;
+        }
+        for (int i = 0; i < _m_lTagList.Count; ++i)
+        {
+            WCGMapAreaTagMono t_tag = _m_lTagList[i];
+            if (null == t_tag || null == t_tag.onSkillViewDisable || !_isTagShown(t_tag))
+            {
+                continue;
+            }
+            if (t_tag.onSkillViewDisable.Contains(_obj))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
